In the detail configuration dialog, switching to another category or group and then coming back always puts the combo on the default configuration, or on the first one if there is no default. The configuration the user had picked there is lost and must be found again, which is tedious when comparing categories. While the dialog stays open, returning to a category and group should bring back the configuration last chosen there, if it is still listed. Otherwise the default applies as today. Reloads and changed group settings should still land on the default, and nothing extra should be saved.

Changing the group ends in SetAvailableConfigurations, and so does loading a category through GetAndSetAvailableConfigurations. That method assigns a new ItemsSource to CbConfigs and then calls PreselectDefaultConfiguration, which only knows DefaultConfigName. If that name is in the list, its configuration is selected; otherwise index 0 is. Nothing in this path looks at what the user had chosen, so every round trip throws the choice away.

Take a category whose list is X, Y and Z, with DefaultConfigName equal to "X". The user picks Y, goes to a second category and comes back. Under the present code configs.Find looks for "X" and the combo shows X. With the new behaviour the lookup for that category and group yields "Y", the search for "Y" succeeds first, and the combo shows Y again.

The simplest idea is to overwrite DefaultConfigName whenever the selection changes. I reject it because that name stands for the stored default, and a casual click should not redefine it. It is also a single value, so a pick in one category would replace the one in another. I need a separate memory, held per category and group, that lives only in the dialog instance.

The key is the selected value of cbCategories together with the name of the filter manager's CurrentGroup, since those two decide what the list contains. I use Tuple<string, string>, which compares by value, works as a dictionary key and accepts a null group name. If no category is selected there is no key, and both remembering and looking up do nothing. The stored value is the configuration name rather than the object, because a list built later may hold different instances, and the default is already matched by name.

The natural moment to record a pick is cbConfigs_SelectionChanged, because the category and group then describe the list the user is choosing from. Recording at the start of a category or group change would be too late, as the combo or the filter manager may already report the new value. The catch is that the same handler also runs when SetAvailableConfigurations swaps the items or preselects one. Those selections are not the user's, and storing them would freeze an automatically chosen default as if it were a deliberate choice.

The existing _refresh flag cannot make that distinction. It is set back to true before preselection starts, and selecting index 0 depends on it being true so that the form refreshes. Reusing it would record the fallback item as a pick. So I add _isPreselecting, which is true from before the swap until the method finishes and is cleared in a finally block. An exception swallowed by the existing catch therefore cannot leave recording switched off for the rest of the session.

Not every refill should restore a pick. Reload rereads the repository and probably runs after a save, where the configuration just saved under a new name is expected to be the default that gets selected. Restoring an older pick there would hide it. Reload therefore keeps the default behaviour, and restoring is an optional argument that is false unless the caller asks for it. Only ReloadByCategories and CurrentGroupChanged ask for it.

Reload also has to forget the pick for the category and group on screen. Suppose the user picked Y, and a reload then selects X. If Y stayed in memory, leaving and returning would jump back to Y although X was the last thing shown. Dropping the entry keeps the memory in line with the combo. Picks for other categories and groups survive, since the reload does not touch what is shown there.

Changed group settings are the less obvious case. OnConfigurationGroupSettingsChanged replaces the filter manager, and assigning a current group on it probably publishes the event that leads to CurrentGroupChanged, which now restores picks. An old pick could then win over the default after the groups themselves have been edited. Clearing the whole memory at the start of that method avoids this, and it is reasonable in itself, because the keys contain group names that may now mean something else.

The selection logic becomes simpler as a result. The remembered name is searched first and DefaultConfigName second, and both go through one helper that returns null for a blank name. If either search succeeds, RefreshDetailFamilySymbols runs on the match before it is selected, as it does now for the default. A restored configuration needs that call just as much. The refreshForm handling around the assignment to SelectedItem stays as it is. If neither search succeeds and the combo has items, index 0 is selected, so the two separate first-item branches collapse into one.

Some inputs must give the same result as before. With no pick, DefaultConfigName "X" and X in the list, X is selected. With a blank default and no pick, the first item is selected. With an empty list, nothing is. If the remembered Y has since been deleted or renamed, its search returns null and the default X is used, so a stale entry does no harm. If Y returns to the list later, the entry works again, which seems acceptable.

The lookup has to happen after the list is filtered, because filtering might also adjust the current group. SetAvailableConfigurations receives an already filtered list, so building the key there uses the settled group. Because the method knows whether restoring was requested, it can first forget the entry when it was not. The lookup that follows then finds nothing, and a single path leads to preselection.

Callers notice little. DetailsConfigManagerFactory constructs ConfigManagerSettings directly, and the constructor's parameters do not change. ReloadByCategories keeps its signature too, although it now prefers a remembered pick over the default. Each new dialog instance starts with an empty memory, so its first visit to any category and group behaves as today. The comments that say the default is always selected need correcting, including the overview at the top and the one that mentions PreselectDefaultConfiguration, which I rename to PreselectConfiguration because its job is now wider.

A test should pin down the round trip first: pick Y, change category, return, and expect Y, then the same with groups. It should also check that an automatically selected item is never remembered, that a pick in one group does not leak into another, that a missing pick falls back to the default, and that a reload selects the default and drops the current pick. One more case should change the group settings after several picks and expect the default afterwards. These need a WPF dispatcher thread and probably a repository with a few prepared configurations, so a manual pass through the dialog is a sensible complement.

@@ -4,8 +4,10 @@
  * configuration. The constructor must run in a fixed order. The repository has to exist before the
  * list is filled, and the group filter manager has to exist before InsertUiControls binds to it.
  * Changing the category, changing the group or reloading replaces the repository or re-filters it.
- * Each of these ends in SetAvailableConfigurations, which swaps the combo's items and then selects
- * the default. The _refresh flag keeps RefreshControls from running while the items are being
+ * Each of these ends in SetAvailableConfigurations, which swaps the combo's items. After a category
+ * or group change it then selects the configuration last picked for that category and group, if it is
+ * still listed. In all other cases it selects the default.
+ * The _refresh flag keeps RefreshControls from running while the items are being
  * swapped. PersistDefault writes the chosen category, configuration and group to the configuration
  * root and to the category folder.
  */
@@ -56,6 +58,19 @@
         /// </summary>
         private bool _refresh;
 
+        /// <summary>
+        /// Names of the configurations picked while this dialog is open. The key holds the category
+        /// display name and the group name. The picks are never written to disk.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, string> _pickedConfigurationNames =
+            new Dictionary<Tuple<string, string>, string>();
+
+        /// <summary>
+        /// True while SetAvailableConfigurations swaps the items and preselects one of them, so
+        /// that automatic selections are not remembered as picks.
+        /// </summary>
+        private bool _isPreselecting;
+
         public ConfigManagerSettings(SmartDetailsConfigurationType configType, UIApplication uiApp,
             TreeConfigMainWindow window,
             Document doc, bool isUpdate, List<SmartDetailHost> selectedElements, SmartDetailsConfiguration externalConfigFromElement = null, bool isOneUpdate= false, bool canBeModless = true,
@@ -190,8 +205,9 @@
         private void CurrentGroupChanged()
         {
             // Filters the repository's configurations by the newly selected group and the selected
-            // category. The combo is then refilled and the default is preselected again.
-            SetAvailableConfigurations(FilterConfigsByGroup());
+            // category. The combo is then refilled, and the configuration last picked for this
+            // category and group is preselected, or the default when there is none.
+            SetAvailableConfigurations(FilterConfigsByGroup(), restorePicked: true);
         }
 
 
@@ -207,6 +223,10 @@
         {
             try
             {
+                // The picks are stored per group name, and the groups may have changed. Without
+                // them, a group change made below preselects the default.
+                _pickedConfigurationNames.Clear();
+
                 var currentGroup = _filterConfigsByGroupManager.CurrentGroup;
                 _filterConfigsByGroupManager = new FilterByConfigGroupsManager(
                     ConfigurationsGroupRepositoryWithNoneAndNotAssigned.GetRepository(_configType),
@@ -272,8 +292,11 @@
         {
             try
             {
+                if (!_isPreselecting)
+                    RememberPickedConfiguration();
+
                 // Skipped while _refresh is false, which SetAvailableConfigurations and
-                // PreselectDefaultConfiguration use to suppress refreshes during item swaps.
+                // PreselectConfiguration use to suppress refreshes during item swaps.
                 if (_refresh)
                     RefreshControls();
             }
@@ -317,7 +340,8 @@
             try
             {
                 // Rereads the repository, then rebuilds the list for the category currently
-                // selected in the combo.
+                // selected in the combo. The default is selected afterwards, and the pick
+                // remembered for the current category and group is dropped.
                 _repository.ReLoad();
                 _repository.GetConfigBaseInfo(false);
                 GetAndSetAvailableConfigurations(
@@ -352,7 +376,7 @@
                                      _repository.Configurations.FirstOrDefault();
                 }
 
-                GetAndSetAvailableConfigurations(folderName, refreshForm);
+                GetAndSetAvailableConfigurations(folderName, refreshForm, restorePicked: true);
             }
             catch
             {
@@ -360,12 +384,13 @@
             }
         }
 
-        private void GetAndSetAvailableConfigurations(string folderName, bool refreshForm = true)
+        private void GetAndSetAvailableConfigurations(string folderName, bool refreshForm = true,
+            bool restorePicked = false)
         {
             try
             {
                 var configs = GetConfigsByCategory(folderName);
-                SetAvailableConfigurations(configs, refreshForm);
+                SetAvailableConfigurations(configs, refreshForm, restorePicked);
             }
             catch
             {
@@ -373,7 +398,13 @@
             }
         }
 
-        private void SetAvailableConfigurations(List<SmartDetailsConfiguration> configs, bool refreshForm = true)
+        /// <summary>
+        /// Refills the combo and preselects a configuration. With restorePicked the configuration
+        /// last picked for the current category and group is preferred. Without it that pick is
+        /// forgotten and the default is selected.
+        /// </summary>
+        private void SetAvailableConfigurations(List<SmartDetailsConfiguration> configs, bool refreshForm = true,
+            bool restorePicked = false)
         {
             try
             {
@@ -381,6 +412,11 @@
                 {
                     c.SetDefaultValues();
                 }
+
+                _isPreselecting = true;
+                if (!restorePicked)
+                    ForgetPickedConfiguration();
+                var pickedName = GetPickedConfigurationName();
 
                 // The flag is cleared around the ItemsSource swap, because the swap can raise
                 // SelectionChanged and RefreshControls would run against a half-replaced list.
@@ -388,45 +424,43 @@
                 CbConfigs.ItemsSource = configs;
                 CbConfigs.DisplayMemberPath = "ConfigurationName";
                 _refresh = true;
-                PreselectDefaultConfiguration(refreshForm, configs);
+                PreselectConfiguration(refreshForm, configs, pickedName);
             }
             catch
             {
                 //ignore
             }
-        }
-
-        /// <summary>
-        /// Selects the configuration named DefaultConfigName and refreshes its detail family
-        /// symbols first. When there is no default name or no match, it selects the first item. An
-        /// empty list leaves nothing selected.
-        /// </summary>
-        private void PreselectDefaultConfiguration(bool refreshForm, List<SmartDetailsConfiguration> configs)
-        {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(DefaultConfigName)) //selektuj defaultni element
-                {
-                    var x = configs.Find(a => a.ConfigurationName == DefaultConfigName);
-                    x?.RefreshDetailFamilySymbols();
-
-                    if (x != null)
-                    {
-                        // RefreshControls runs for this selection only if refreshForm is true; the
-                        // flag is then reset so that later user selections refresh again.
-                        _refresh = refreshForm;
-                        CbConfigs.SelectedItem = x;
-                        _refresh = true;
-                    }
-                    else if (CbConfigs.Items.Count > 0)
-                    {
-                        // _refresh is true here (set just before this call), so selecting index 0
-                        // refreshes the form.
-                        CbConfigs.SelectedIndex = 0;
-                    }
+            finally
+            {
+                _isPreselecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the configuration named pickedName, or else the one named DefaultConfigName, and
+        /// refreshes its detail family symbols first. When neither is found, it selects the first
+        /// item. An empty list leaves nothing selected.
+        /// </summary>
+        private void PreselectConfiguration(bool refreshForm, List<SmartDetailsConfiguration> configs,
+            string pickedName)
+        {
+            try
+            {
+                var x = FindConfiguration(configs, pickedName) ?? FindConfiguration(configs, DefaultConfigName);
+                if (x != null)
+                {
+                    x.RefreshDetailFamilySymbols();
+
+                    // RefreshControls runs for this selection only if refreshForm is true; the
+                    // flag is then reset so that later user selections refresh again.
+                    _refresh = refreshForm;
+                    CbConfigs.SelectedItem = x;
+                    _refresh = true;
                 }
                 else if (CbConfigs.Items.Count > 0)
                 {
+                    // _refresh is true here (set just before this call), so selecting index 0
+                    // refreshes the form.
                     CbConfigs.SelectedIndex = 0;
                 }
             }
@@ -434,6 +468,40 @@
             {
                 //ignore
             }
+        }
+
+        private static SmartDetailsConfiguration FindConfiguration(List<SmartDetailsConfiguration> configs, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : configs.Find(a => a.ConfigurationName == name);
+        }
+
+        private Tuple<string, string> GetPickedConfigurationKey()
+        {
+            // Without a selected category there is no key, and nothing is remembered or restored.
+            var categoryName = _configurationsUiControl.cbCategories.SelectedValue?.ToString();
+            return categoryName == null
+                ? null
+                : Tuple.Create(categoryName, _filterConfigsByGroupManager?.CurrentGroup?.Name);
+        }
+
+        private void RememberPickedConfiguration()
+        {
+            var key = GetPickedConfigurationKey();
+            if (key != null && CbConfigs.SelectedItem is SmartDetailsConfiguration picked)
+                _pickedConfigurationNames[key] = picked.ConfigurationName;
+        }
+
+        private void ForgetPickedConfiguration()
+        {
+            var key = GetPickedConfigurationKey();
+            if (key != null)
+                _pickedConfigurationNames.Remove(key);
+        }
+
+        private string GetPickedConfigurationName()
+        {
+            var key = GetPickedConfigurationKey();
+            return key != null && _pickedConfigurationNames.TryGetValue(key, out var name) ? name : null;
         }
 
         private List<SmartDetailsConfiguration> GetConfigsByCategory(string folderName)
